A cell can hold only one reward view properly. If a cell that already has a reward is given another, for example because its prize is upgraded, the cell forgets the first view without removing or disposing it. The leftover stays in the cell behind the new reward, and a later reset does not clear it.

Giving a cell a different reward view should replace the current one: the old view is removed and disposed, and only the new one remains. Passing the view already on the cell must not dispose it. Taking a view off to keep it must work as it does today.

SetRewardView does two things today: it stores the incoming view in _rewardView and adds that view to _rewardPlaceholder with StretchMode.Fit. It never looks at what _rewardView held before. The field is the only handle this code uses for removal, because both Reset and CutRewardView pass _rewardView to RemoveChild. Once the field is overwritten, the earlier view is out of reach of both methods.

Take views A and B. Under the present lines, SetRewardView(A) followed by SetRewardView(B) leaves _rewardView pointing at B, and no line has asked the placeholder to let go of A. As far as I can tell AddWithScaling only adds, so A probably stays in there next to B. Reset then removes and disposes B, sets the field to null, and A survives into whatever the cell is bound to next. CutRewardView has the same blind spot: it returns B and leaves A behind. With the new lines, the second call finds A in the field, removes it in Dispose mode, and only then stores and adds B. Reset afterwards disposes B, and nothing is left over.

I want the replacement to happen inside SetRewardView rather than as a separate operation. Cells are registered against ICellComponent, so callers get them through that interface, and a new public method on this class alone would be out of their reach. The existing method already expresses the intent: a cell has one reward field and one placeholder, so setting a reward reads naturally as making this the reward. The signature stays as it is, and a caller that sets a single view per round gets the same result as now.

Another route is to leave SetRewardView alone and expect callers to call CutRewardView first and dispose the returned view themselves. That works today, but it puts a rule about the cell's own contents on every caller, and forgetting it fails silently. It also sits oddly with Reset, where the cell already takes responsibility for disposing what is attached. Disposing on replacement follows that same ownership: a view handed to the cell belongs to it until CutRewardView hands it back.

The case that needs care is the same view passed twice. If I disposed whatever the field held without comparing, SetRewardView(A) on a cell already holding A would destroy A and then add the dead view back. So the removal runs only when the current view is a different object, tested with ReferenceEquals. When it is the same object, the method goes on to store and add it exactly as it does now. The first call on a fresh cell skips the removal too, because the field is null at that point.

Removal is now needed in three places, and in each of them RemoveChild must be paired with clearing the field. I would rather have that pair in one private method that takes the ComponentRemoveMode than write it out a third time. Reset passes Dispose, CutRewardView passes Keep, and the replacement passes Dispose. In CutRewardView the local copy is still taken before the detach, so the returned reference is unaffected by the field being cleared. Neither Reset nor CutRewardView gains a condition, so on a cell without a view they make the same call they make today.

One consequence deserves stating in the comments. A caller that sets a second view while still holding on to the first will now find the first one disposed. If it wants to keep that view, it has to take it with CutRewardView before setting the next one. I would document this on the method and in the description at the top, which so far mentions disposal only in connection with hiding the cell and with CutRewardView, which detaches without disposing.

A test should pin four things. Setting A and then B disposes A once and leaves only B in the placeholder. Setting A twice never disposes A. Setting A, cutting it and then setting B leaves A undisposed. Finally, resetting after a replacement disposes B and does not touch A a second time. The third case matters most, because it guards the line between a view the cell owns and one the caller has taken back.

@@ -3,7 +3,8 @@
  * root. Setup binds data to the cell, OpenAsync or OpenRevealedAsync reveals it, and Reset hides
  * it and disposes any reward view still attached. A click reaches Clicked only while the cell is
  * touchable. An in-progress flag then blocks further clicks until OpenAsync or ResetOpening clears
- * it. CutRewardView detaches a reward view without disposing it.
+ * it. A cell holds one reward view at a time: SetRewardView replaces the current view and disposes
+ * it, while CutRewardView detaches a reward view without disposing it.
  */
 using BB.Assets;
 using BB.Features.Blast.Common.Models;
@@ -87,15 +88,28 @@
       _container.Hidden = true;
       // Dispose mode destroys the attached reward view. A view already taken with CutRewardView is
       // no longer attached, so it is not disposed here.
-      _rewardPlaceholder.RemoveChild(_rewardView, ComponentRemoveMode.Dispose);
-      _rewardView = null;
+      DetachRewardView(ComponentRemoveMode.Dispose);
       _isOpeningIsProgress = false;
       _data = null;
       _cellStates.ToState("up");
     }
 
+    /// <summary>
+    /// Shows the view as the reward of this cell. A different view that is still attached is
+    /// replaced and disposed, so a caller that wants to keep it has to take it with CutRewardView
+    /// first.
+    /// </summary>
     public void SetRewardView(IContentView view)
     {
+      // The same view may be set again, and disposing it here would destroy the view that is about
+      // to be shown.
+      bool isReplacing = _rewardView != null && !ReferenceEquals(_rewardView, view);
+
+      if (isReplacing)
+      {
+        DetachRewardView(ComponentRemoveMode.Dispose);
+      }
+
       _rewardView = view;
       _rewardPlaceholder.AddWithScaling(_rewardView, StretchMode.Fit);
     }
@@ -106,8 +120,7 @@
 
       // Keep mode detaches the view without disposing it, so the caller takes over the returned
       // view.
-      _rewardPlaceholder.RemoveChild(_rewardView, ComponentRemoveMode.Keep);
-      _rewardView = null;
+      DetachRewardView(ComponentRemoveMode.Keep);
 
       return view;
     }
@@ -151,6 +164,16 @@
 
     public void ResetOpening() => _isOpeningIsProgress = false;
 
+    /// <summary>
+    /// Takes the current reward view out of the placeholder and forgets it. The mode decides
+    /// whether the view is disposed or left to the caller.
+    /// </summary>
+    private void DetachRewardView(ComponentRemoveMode mode)
+    {
+      _rewardPlaceholder.RemoveChild(_rewardView, mode);
+      _rewardView = null;
+    }
+
     private void OnButtonClicked()
     {
       if (IsTouchable)
